After the pursuer is hit and its down time ends, it waits for a clear spot behind the player before rejoining, and it waits for as long as that takes. In a long run of obstacles the chase can stall with the pursuer down indefinitely. Designers need an optional time limit after which the pursuer gives up the chase. The current behaviour should stay the default.

When ApplyDamage leaves the pursuer with life, ResumeRunRoutine takes over. It unsubscribes from lane changes, clears isRunning, disables modelCollider and waits timeToReturnPursue seconds. Then it polls once per frame until CanResumeRunAtPlayerPosition reports a clear spot, and only then moves the pursuer distanceForNewRun behind the player and sets it running again. Nothing bounds that loop. If the spot behind the player keeps being blocked, the pursuer stays down. isActive is still true, so the pursuit is neither running nor over. The only way out is a clear spot or the object going away.

I want an inspector setting, maxTimeToFindResumeSpot, that caps how long the search may last once the down time is over. When the cap is reached, the pursuer leaves the chase through PursuerManager.Instance.RemovePursuer(false), which probably tears it down the same way a lost pursuit does. I considered making it resume anyway, ignoring the safety check. That would drop it into an obstacle, which the check exists to prevent, and invite an immediate second hit. I also considered folding the limit into timeToReturnPursue, but that value is a fixed stun time that always elapses first, and the search is a separate phase. A default of 0.0f, with "zero or below waits without limit", keeps every existing pursuer behaving exactly as now.

For counting I accumulate Time.deltaTime after each WaitForEndOfFrame rather than comparing against Time.time. Under a zero time scale, deltaTime is zero, so a paused game does not eat into the limit. That matches how the scaled WaitForSeconds before it behaves. The check runs before each wait and uses >=, so a limit shorter than one frame gives up on the second blocked poll. If the spot is clear on the first poll, the loop never runs and the limit has no effect.

On give-up, the coroutine returns right after the removal call with yield break. None of the rejoin steps run, so modelCollider stays disabled and the lane subscription stays off, which is what a removed pursuer should have. If removal destroys the object, the coroutine stops anyway. A test should pin three things: with the default, a spot blocked for longer than any limit still resumes once it clears; with a positive limit and a permanently blocked spot, RemovePursuer is reached after about that long and isRunning never turns true again; and a spot that clears before the limit resumes normally.

Example: with timeToReturnPursue 5 and a spot blocked until ten seconds after the hit, the pursuer now rejoins at about ten seconds. With maxTimeToFindResumeSpot 3 it gives up at about eight seconds, five of down time plus three of searching. With maxTimeToFindResumeSpot 0 it still rejoins at about ten seconds.

@@ -26,6 +26,12 @@
     [SerializeField] private bool mustRotatePursuerOnStart = true;
     [SerializeField] private float timeToReturnPursue = 5.0f;
     /// <summary>
+    /// Longest time in seconds ResumeRunRoutine keeps looking for a clear spot behind the player
+    /// once timeToReturnPursue has passed; when it runs out the pursuer gives up the chase and is
+    /// removed. Zero or below waits without limit. Paused time does not count.
+    /// </summary>
+    [SerializeField] private float maxTimeToFindResumeSpot = 0.0f;
+    /// <summary>
     /// Used twice: StartPursuit divides it by the player's speed to get its start delay, and
     /// CanResumeRunAtPlayerPosition casts its safety rays from this far behind the player.
     /// </summary>
@@ -702,10 +708,20 @@
 
         yield return new WaitForSeconds(timeToReturnPursue);
 
-        // Polls once per frame until CanResumeRunAtPlayerPosition reports a clear spot.
+        // Polls once per frame until CanResumeRunAtPlayerPosition reports a clear spot; with
+        // maxTimeToFindResumeSpot above zero the pursuer gives up once that much scaled time has
+        // passed and is removed instead of rejoining.
+        float search_time = 0.0f;
         while (CanResumeRunAtPlayerPosition() == false)
         {
+            if (maxTimeToFindResumeSpot > 0.0f && search_time >= maxTimeToFindResumeSpot)
+            {
+                PursuerManager.Instance.RemovePursuer(false);
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame();
+            search_time += Time.deltaTime;
         }
 
         // Rejoins distanceForNewRun behind the player on z.
